The device tests find the grid row of an unfocused device by running a regex over the list HTML. When that regex finds nothing, for example because the row's markup spans line breaks, the tests still post an empty row index. The response to that post is then thrown away or not checked.

The inclusion-and-edit test can pass without ever opening "H9-1" in the second tab. The serial test can also refuse an edit on a record other than "H9-S2". Both tests should fail as soon as the row cannot be found, and should confirm that the intended device was opened.

The two tests build a row index for `grdConsulta` the same way. `Regex.Match` runs over `lista.Html` with a pattern that starts at `<tr data-i="N"`. The pattern moves forward with `(?:(?!</tr>).)*` and expects the serial wrapped as `>serial<`. The test then reads `Groups[1].Value` and posts it with `";0"` appended. Nothing checks whether the match succeeded.

In .NET, a failed `Match` gives an empty group value, so a miss posts `";0"` as the grid focus. The pattern is also compiled without `RegexOptions.Singleline`, so `.` does not match `\n`. If the list renders a row with a line break between the `<tr>` and the serial cell, the pattern cannot reach the cell and the lookup misses. Take a row rendered as `<tr data-i="3" class="x">` followed by a newline and `<td>H9-1</td>`. Today this yields an empty index and posts `";0"`. With single-line matching it yields `3` and posts `"3;0"`.

The miss matters most in `IncluiAlteraVisualizaEExclui`. The second `Alterar` click is there to open "H9-1" in another tab, so the test can show that saving the earlier "H9-2" form still writes to "H9-2". Its response is discarded, and the comment says only the side effect matters. If the index is empty or wrong, that side effect never happens. The later assertions on `Descricao("H9-2")` and `Descricao("H9-1")` still pass, because nothing ever disturbed the session. The test would then report success without exercising the case it was written for.

In `SerialJaUsadoERecusadoNaInclusaoENaAlteracao`, the same lookup chooses which record to edit before its serial is set to "H9-S1". If the lookup misses, the form may hold some other record or an empty one. The refusal alert could still appear, since "H9-S1" is taken either way. The closing query only checks that the two seeded serials exist and that no "H9 Novo" row was created. So the test never proves that editing "H9-S2" itself was refused.

The weakness is the same in both places, so I want one lookup used by both. It should search across line breaks, and it should fail the test at the lookup when the serial is missing. It should also fail when the serial appears in more than one row, because then the chosen index is arbitrary. I will write a small static helper in the class that takes the HTML and the serial. It runs `Regex.Matches` with `RegexOptions.Singleline`, requires exactly one match through `Assert.Single`, and returns the index with `";0"` already appended. The serial goes through `Regex.Escape`, so a future serial containing regex metacharacters still matches literally. For "H9-1", "H9-S2" and the other serials in these tests, the escaped text equals the original.

I considered a smaller step, adding `RegexOptions.Singleline` to each inline `Regex.Match`. That still leaves the silent empty index, and it leaves the same pattern pasted twice. I also considered locating the row through `Focada`, but that helper reads the focused row, and these rows are by definition not focused. The HTML search stays. It just becomes strict, shared and documented in one spot.

Using `Regex.Matches` with a single-match assertion is safe with this pattern. The negative lookahead on `</tr>` keeps every match inside one row. Once a row matches at `>serial<`, the next search starts after that point, so a row counts at most once. Two matches therefore mean two rows hold the serial. I keep the `";0"` page assumption as it is and state it in the helper's summary. Working out the grid page would need knowledge of the grid's paging that these tests do not use.

Finding a row is only half the guarantee, so I also sharpen the tests. In the first test I stop discarding the second `Alterar` response. I keep it and assert that its `txtSerial` is "H9-1". That also catches an index that matches but points to the wrong record. The comment about discarding the response becomes false, so I rewrite it: the row index comes from the list HTML, `";0"` assumes the first page, and the opened form is checked. The Portuguese comment about the other tab stays as it is. In the second test I assert that the form opened through the looked-up row shows "H9-S2" in `txtSerial` before trying the clashing serial. That pins the refusal to an edit of "H9-S2" and not some other record.

Both new asserts read `txtSerial` through `Valor`, which the file already uses on forms opened with `Alterar` and `Visualizar`. After the first test's `SalvarVoltar`, the list HTML is asserted to contain "H9 Disp Um", so its row should be present for the lookup. In the second test, `Atualizar` is clicked to bring the seeded rows into the list before the lookup. No existing check is loosened. The saved-description assertions, the refusal alerts and the final serial query stay exactly as they are.

The header comment currently says unfocused rows are found by matching the serial cell in the list HTML. I extend it to say that a missing or repeated serial fails the test at the lookup, and that the form opened from such a row is checked by serial. A reader then knows a lookup failure points at the list markup or its paging, not at the save logic.

@@ -3,7 +3,9 @@
  * already in use. The pages are driven through the test browser. `Focada`, imported from
  * AgenteUsuarioTests, reads the focused grid row, and `Descricao` checks the table by serial. Row
  * indexes for rows that are not focused are found by matching the serial cell inside the list
- * HTML.
+ * HTML, across line breaks. A serial that is missing from the list, or found in more than one row,
+ * fails the test at that lookup instead of posting an empty index, and the form opened from such a
+ * row is checked by its serial.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +30,18 @@
         /// </summary>
         string Descricao(string serial) => site.Consultar<string>("SELECT DESCRICAO FROM RECPOS_DISPOSITIVO WHERE SERIAL = :serial", new { serial }).SingleOrDefault();
 
+        /// <summary>
+        /// Returns the focus posted as `grdConsulta` for the list row whose cell holds exactly the
+        /// serial, as "index;0". The row may span line breaks. Fails the test when no row, or more
+        /// than one row, holds the serial. ";0" assumes that row is on the first grid page.
+        /// </summary>
+        static string FocoDaLinha(string html, string serial)
+        {
+            var linhas = Regex.Matches(html, "<tr data-i=\"(\\d+)\"[^>]*>(?:(?!</tr>).)*>" + Regex.Escape(serial) + "<", RegexOptions.Singleline);
+            Assert.Single(linhas);
+            return linhas[0].Groups[1].Value + ";0";
+        }
+
         [Fact]
         public void IncluiAlteraVisualizaEExclui()
         {
@@ -51,11 +65,11 @@
             form = navegador.Clicar(lista, "PageToolbar", "Alterar");
             Assert.Equal(("Celular", "9"), (form.Valor("ddlTipoDispositivo"), form.Valor("txtTempoSessao")));
             // O outro dispositivo aberto em outra aba não muda o que esta aba grava.
-            var outra = Regex.Match(lista.Html, "<tr data-i=\"(\\d+)\"[^>]*>(?:(?!</tr>).)*>H9-1<").Groups[1].Value;
             // The row index comes from the list HTML, and ";0" assumes that row is on the first
-            // grid page. The response is discarded, because only the side effect of opening
-            // another record matters.
-            navegador.Clicar(lista, "PageToolbar", "Alterar", ("grdConsulta", outra + ";0"));
+            // grid page. The form opened there must really be "H9-1", otherwise the save below
+            // would not be tested against another open record.
+            var outra = navegador.Clicar(lista, "PageToolbar", "Alterar", ("grdConsulta", FocoDaLinha(lista.Html, "H9-1")));
+            Assert.Equal("H9-1", outra.Valor("txtSerial"));
             // Saves from the earlier "H9-2" form. The checks that follow show the save went to
             // "H9-2" and left "H9-1" alone.
             lista = navegador.Clicar(form, "menuToolbar", "SalvarVoltar", ("txtDescricao", "H9 Disp Dois B"));
@@ -89,8 +103,9 @@
             Assert.Equal(recusa, navegador.Clicar(form, "menuToolbar", "SalvarVoltar", ("ddlTipoDispositivo", "POS"),
                 ("txtSerial", "H9-S1"), ("txtDescricao", "H9 Novo")).Alertas);
 
-            var linha = Regex.Match(lista.Html, "<tr data-i=\"(\\d+)\"[^>]*>(?:(?!</tr>).)*>H9-S2<").Groups[1].Value;
-            form = navegador.Clicar(lista, "PageToolbar", "Alterar", ("grdConsulta", linha + ";0"));
+            form = navegador.Clicar(lista, "PageToolbar", "Alterar", ("grdConsulta", FocoDaLinha(lista.Html, "H9-S2")));
+            // The refusal below must come from editing "H9-S2" itself.
+            Assert.Equal("H9-S2", form.Valor("txtSerial"));
             // Editing "H9-S2" to the serial of "H9-S1" is refused the same way.
             Assert.Equal(recusa, navegador.Clicar(form, "menuToolbar", "SalvarVoltar", ("txtSerial", "H9-S1")).Alertas);
             // Only the two seeded serials exist, and no "H9 Novo" row was created.
